Parsing an Animator state name in `GveCombatState.Create` is wasteful. Every name goes through a backtracking match for Move clips, usually only to be rejected, and then through a second one. After that, each segment is copied and lowercased separately, and the prefix-free name is glued back together from the pieces. This runs for every state a character registers, so it costs time and garbage during setup. Make the parse clearly cheaper in both. Every name must still give the same state, clip name and label, or the same logged error and null, as it does today.

`Create` is the only way into this class, and `GveCharacter` calls it for each state name before filing the result in its maps by type, hash and name. The cost therefore scales with the number of states, and probably with the number of characters set up as well. That makes it the hot path here; `IsMatch` is already just two comparisons.

The present code first runs `PARSE_MOVE_CLIP_NAME`, and if that fails it runs `PARSE_CLIP_NAME`. Both start with an optional greedy prefix, `(.+\.)?`, and neither is anchored. For a name that is not a Move clip, the first pattern has to fail at every starting position before the second gets its turn. At each start, the greedy prefix can run to the end of the line and back off again. An attack, block or hit name pays for all of that just to learn that the word Move is absent.

The second cost is allocation. A successful match brings its match and group objects, then five segment strings, or four for a Move clip. Each segment is lowercased on its own, and the power segment is lowercased a second time when it has no digits. Finally the cleaned name is concatenated from the original-case pieces with underscores between them, which rebuilds text the state name already contains.

That last point suggests the approach. In both formats the cleaned name is exactly the stretch of the state name from the start of the category to the end of the label, because the pieces are rejoined with the same separators they were split on. So I only need two positions, where the clip starts and where it ends. One substring then gives the clip name, and one lowercase copy of it supplies every lookup key and the label.

Keeping the patterns and compiling them would be the smaller step. It speeds up matching but leaves the failed Move pass, the group objects and the string copies in place, and compiled patterns are not a safe bet on every Unity target. Remembering results per name would only hide the cost for repeated names and would keep states alive in a static table. A direct scan removes the work itself, and the grammar is simple enough to scan by hand.

The difficulty is keeping the matching rules, which are looser than they look. The prefix is greedy, so the last dot with a complete clip after it wins, and at least one character must stand before that dot. If no dot works, the clip may begin at the current start. If that fails too, the search moves on one character. `FindClip` follows this order literally: for each start it tries dots from right to left, then no prefix. The dot in a regular expression does not cross a line feed, so the scan for a prefix stops there as well.

`FindClipEnd` checks one candidate start. It walks the required number of segments, rejects empty ones, and returns the position just after the last. Segments cannot contain an underscore, so each has only one possible end and nothing needs to be backed off. Move clips need four segments and the exact text `Move_` at the start, which keeps that test case sensitive as it is now. Before any scanning, an ordinal search for `Move_` dismisses names that cannot be Move clips.

Take 'Base Layer.Attack_R_L_P1_Melee'. Today the Move pattern fails, the general one captures Attack, R, L, P1 and Melee, and five lowercase copies and a concatenation follow. With the scan, the search for `Move_` finds nothing, the only dot is at index 10, and the clip runs from 11 to 30. The clip name is 'Attack_R_L_P1_Melee', the lowercase copy yields attack, r, l, p1 and melee in turn, and the state is still Attack, Left, power 1, label 'melee'.

For 'Base Layer.Move_F_P1_Walk', the Move pass succeeds in both versions. The clip is 'Move_F_P1_Walk', no hands segment is read, and the hands key is the fixed 'x', which is what the present 'X' becomes after lowercasing. Trailing segments stay ignored too: 'Base Layer.Attack_R_F_P3_Cast_2' ends its clip after Cast, so the clip name leaves out the '_2'.

The odd names deserve the same care. 'StrafeMove_F_P1_Walk' counts as a Move clip today because the pattern may begin inside a word, and the scan reaches the same place at index 6. 'Foo__Attack_R_L_P1_Melee' skips past the empty segment and starts at Attack in both. A name such as 'Attack_R' has too few segments either way and ends in the existing error and null.

The lookups must stay in their present order of category, hands, direction and then power, since the first unknown key decides what the catch reports. Reading the segments inside the lookup expressions preserves that order. The keys are still produced by `ToLowerInvariant`, so I do not swap in a case-insensitive comparer, whose folding differs for a few unusual characters. The bad-power error prints the segment as it was written, so 'Q7' has to come from the original-case clip name and not from the lowercase copy.

I leave the two small power patterns alone. They run on a single segment, normally a character or two, so there is no long text to back through. Their unanchored search and their notion of a digit would take more code to reproduce than they cost. What changes there is only that the segment arrives already lowercase, so the repeated lowercasing goes away.

A null name today raises an `ArgumentNullException` from the pattern match, outside the try block. The scan would turn that into a `NullReferenceException`, so `Create` raises the argument exception itself and callers keep the same type. A name that matches nothing still costs a scan from every start, cubic in its length in the worst case. That is acceptable for short names on a path that ends in an error log anyway.

Tests should pin the results, not the timing: a prefixed and an unprefixed attack, a Move clip, a name with a trailing segment, one with a dot inside the label, the embedded Move and double underscore cases, and mixed case. On the failure side they should cover too few segments, an unknown category and an unreadable power segment. Comparing `ClipName`, `Label`, `Hands`, `Direction` and `Power` against today's values is the real safeguard. A profiler run over character setup should then confirm the gain, which I expect mostly in garbage and in names that are not Move clips.

@@ -30,26 +30,16 @@
 	private static readonly log log = new log(typeof(GveCombatState));
 
 	/// <summary>
-	/// Matches an optional layer prefix ending in a dot, then category, hands, direction, power and
-	/// label split on underscores. It is not anchored, so trailing segments are ignored: 'Base
-	/// Layer.Attack_R_F_P3_Cast_2' yields label 'Cast'.
-	/// </summary>
-	private static readonly Regex PARSE_CLIP_NAME 
-		= new Regex( "(.+\\.)?([^_]+)_([^_]+)_([^_]+)_([^_]+)_([^_]+)");
-
-	/// <summary>
-	/// The empty third group keeps this pattern's group numbers aligned with the general one, so
-	/// the same group constants read direction, power and label from either match.
-	/// </summary>
-	private static readonly Regex PARSE_MOVE_CLIP_NAME 
-		= new Regex( "(.+\\.)?(Move)()_([^_]+)_([^_]+)_([^_]+)");
-
-	private const int PARSE_CLIP_GROUP_LAYER = 1;
-	private const int PARSE_CLIP_GROUP_CATEGORY = 2;
-	private const int PARSE_CLIP_GROUP_HANDS = 3;
-	private const int PARSE_CLIP_GROUP_DIRECTION = 4;
-	private const int PARSE_CLIP_GROUP_POWER = 5;
-	private const int PARSE_CLIP_GROUP_LABEL = 6;
+	/// Category, hands, direction, power and label, split on underscores. Trailing segments are
+	/// ignored: 'Base Layer.Attack_R_F_P3_Cast_2' yields label 'Cast'.
+	/// </summary>
+	private const int CLIP_SEGMENTS = 5;
+
+	/// <summary>
+	/// Move clips have no hands segment. Unlike the table lookups, this prefix is case sensitive.
+	/// </summary>
+	private const string MOVE_CLIP_PREFIX = "Move_";
+	private const int MOVE_CLIP_SEGMENTS = 4;
 
 	/// <summary>
 	/// Keys are lowercase because Create lowercases the category before lookup; stun and channel
@@ -126,58 +116,55 @@
 
 	public static GveCombatState Create(string stateName)
 	{
+		if (stateName == null)
+		{
+			throw new ArgumentNullException("stateName");
+		}
+
 		// The flag records that the Move pattern matched; those names carry no hands segment, so
-		// hands is forced to 'X' and the cleaned name omits it.
-		var legacyNameFormat = true;
-		var matchClip = PARSE_MOVE_CLIP_NAME.Match(stateName);
-		if (!matchClip.Success)
-		{
-			legacyNameFormat = false;
-			matchClip = PARSE_CLIP_NAME.Match(stateName);
-		}
-
-		if (matchClip.Success)
-		{
-			var groups = matchClip.Groups;
+		// hands is forced to 'x'.
+		int clipStart;
+		int clipEnd;
+		var legacyNameFormat = FindClip(stateName, true, out clipStart, out clipEnd);
+		if (legacyNameFormat || FindClip(stateName, false, out clipStart, out clipEnd))
+		{
 			try
 			{
-				string categoryName = groups[PARSE_CLIP_GROUP_CATEGORY].Value;
-				string directionName = groups[PARSE_CLIP_GROUP_DIRECTION].Value;
-				string powerName = groups[PARSE_CLIP_GROUP_POWER].Value;
-				string labelIn = groups[PARSE_CLIP_GROUP_LABEL].Value;
-				string handsName = legacyNameFormat ? "X"
-					: groups[PARSE_CLIP_GROUP_HANDS].Value;
+				// The cleaned name is one unbroken part of the state name. It is cut out and
+				// lowercased once; the segments are then read from the lowercase copy in order.
+				string cleanedName = stateName.Substring(clipStart, clipEnd - clipStart);
+				string lowerName = cleanedName.ToLowerInvariant();
+				int position = 0;
 
 				// Each lookup throws KeyNotFoundException on an unknown segment, which the catch
 				// below turns into a logged null. Example: 'Base Layer.Attack_R_L_P1_Melee' gives
 				// Attack, hands 'r', direction Left, power 1, label 'melee' and cleaned name
 				// 'Attack_R_L_P1_Melee'.
-				var type = STATE_TYPE_NAMES[categoryName.ToLowerInvariant()];
-				var hands = HANDS_NAMES[handsName.ToLowerInvariant()];
-				var direction = DIRECTION_NAMES[directionName.ToLowerInvariant()];
+				var type = STATE_TYPE_NAMES[ReadSegment(lowerName, ref position)];
+				var hands = HANDS_NAMES[legacyNameFormat ? "x" : ReadSegment(lowerName, ref position)];
+				var direction = DIRECTION_NAMES[ReadSegment(lowerName, ref position)];
 
 				int power;
-				var matchPower = PARSE_CLIP_POWER.Match(powerName.ToLowerInvariant());
+				int powerStart = position;
+				var powerName = ReadSegment(lowerName, ref position);
+				var matchPower = PARSE_CLIP_POWER.Match(powerName);
 				if (matchPower.Success)
 				{
 					power = MkUtil.ParseInt(matchPower.Groups[1].Value);
 				}
-				else if (PARSE_CLIP_POWER_NONE.IsMatch(powerName.ToLowerInvariant()))
+				else if (PARSE_CLIP_POWER_NONE.IsMatch(powerName))
 				{
 					power = GveCombatState.POWER_NONE;
 				}
 				else
 				{
-					log.Error("Create Could not parse clip powerString ", powerName, " in ", stateName);
+					// report the segment as it was written, not its lowercase copy
+					log.Error("Create Could not parse clip powerString ",
+						cleanedName.Substring(powerStart, powerName.Length), " in ", stateName);
 					return null;
 				}
 
-				var label = labelIn.ToLowerInvariant();
-
-				// build a clean name right away instead of during normalization
-				var cleanedName = legacyNameFormat
-					? categoryName + "_" + directionName + "_" + powerName + "_" + labelIn
-					: categoryName + "_" + handsName + "_" + directionName + "_" + powerName + "_" + labelIn;
+				var label = ReadSegment(lowerName, ref position);
 
 				var result = new GveCombatState(stateName, cleanedName);
 
@@ -203,6 +190,92 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the clip inside a state name. The layer prefix ends at the last dot that has a
+	/// complete clip behind it; without such a dot the clip begins at the first start that fits.
+	/// </summary>
+	private static bool FindClip(string stateName, bool isMove, out int clipStart, out int clipEnd)
+	{
+		clipStart = 0;
+		clipEnd = -1;
+
+		// most names are not Move clips, so rule them out with a single search
+		if (isMove && stateName.IndexOf(MOVE_CLIP_PREFIX, StringComparison.Ordinal) < 0)
+		{
+			return false;
+		}
+
+		for (int start = 0; start < stateName.Length; start++)
+		{
+			// a prefix has at least one character before its dot and does not span lines
+			int lineEnd = stateName.IndexOf('\n', start);
+			for (int dot = (lineEnd < 0 ? stateName.Length : lineEnd) - 1; dot > start; dot--)
+			{
+				if (stateName[dot] != '.')
+				{
+					continue;
+				}
+				clipStart = dot + 1;
+				clipEnd = FindClipEnd(stateName, clipStart, isMove);
+				if (clipEnd >= 0)
+				{
+					return true;
+				}
+			}
+
+			clipStart = start;
+			clipEnd = FindClipEnd(stateName, clipStart, isMove);
+			if (clipEnd >= 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the index just after the label of a clip beginning at start, or -1 if a segment is
+	/// missing or empty.
+	/// </summary>
+	private static int FindClipEnd(string stateName, int start, bool isMove)
+	{
+		if (isMove && string.CompareOrdinal(
+			stateName, start, MOVE_CLIP_PREFIX, 0, MOVE_CLIP_PREFIX.Length) != 0)
+		{
+			return -1;
+		}
+
+		int segmentCount = isMove ? MOVE_CLIP_SEGMENTS : CLIP_SEGMENTS;
+		int end = start - 1;
+		for (int i = 0; i < segmentCount; i++)
+		{
+			int segmentStart = end + 1;
+			if (segmentStart >= stateName.Length || stateName[segmentStart] == '_')
+			{
+				return -1;
+			}
+			end = stateName.IndexOf('_', segmentStart);
+			if (end < 0)
+			{
+				end = stateName.Length;
+			}
+		}
+		return end;
+	}
+
+	// Returns the segment at position and moves position to the start of the next one.
+	private static string ReadSegment(string clipName, ref int position)
+	{
+		int start = position;
+		int end = clipName.IndexOf('_', start);
+		if (end < 0)
+		{
+			end = clipName.Length;
+		}
+		position = end + 1;
+		return clipName.Substring(start, end - start);
+	}
+
 	private GveCombatState(string stateName, string clipName)
 	{
 		StateName = stateName;
